A STOP WHEN PATH entry does not survive being copied: the copy silently loses ONSTART, so it renders as a different stop condition from the one it was taken from. An entry whose condition is still missing cannot be copied at all, and asking for its end column or its text fails too. Copies should keep ONSTART. Entries lacking a path or a condition should be copied, measured and rendered with whatever they have, and listing their elements should give only elements that exist. Complete entries must render exactly as they do now.

The first fault is a plain omission. Clone builds its copy with an object initializer that carries Line, Column, ParsedToLine, EndColumn, the path and the condition, but never OnStart. That flag is a bool, so in the copy it falls back to false, whatever the source entry says. Nothing fails and nothing warns; the copy is simply a different entry.

The effect shows as soon as the copy is rendered. Take a path that renders as 10, OnStart set to true and a condition that renders as $IN[1], with no indentation and no comment. The source entry gives "STOP WHEN PATH = 10 ONSTART IF $IN[1]", while its copy today gives "STOP WHEN PATH = 10 IF $IN[1]". Both lines look like sound KRL, but they say different things about where the path distance is measured from. On a robot that is the kind of difference nobody spots by reading the output. Once OnStart is carried over, the copy gives the same text as the source.

The second fault sits in the same method but starts elsewhere. The comment in Clone promises that a null path or condition stays null in the copy, and the null-conditional calls on both members are written to that end. Yet the initializer also reads this.EndColumn, and that getter returns this.Condition.EndColumn with no check. With a null Condition the read throws a NullReferenceException before the careful Clone calls are reached. The promise holds for a missing path and is broken for a missing condition.

I could avoid this inside Clone by skipping the EndColumn assignment when there is no condition. That would treat the symptom only, because any other reader of EndColumn would still fail on the same entry, and the copy would lose whatever end column the entry had been given. The getter is the right place. The override supplies only a getter, while Clone assigns the property, so the setter must come from a base class, and an assigned value is most likely stored there. Falling back to base.EndColumn therefore returns something meaningful, and Clone needs no special case.

For an entry without a condition whose EndColumn has been assigned 22, the present getter throws. The new one returns the base value, which should be 22, and Clone then passes that same number to the copy. When a condition exists, its own end column still wins, so complete entries report what they report today. If nothing was ever assigned, the result is the base default, probably 0. I prefer that to guessing an end from the path, since an IF may already follow it on the line.

ToKrl has the same assumption twice: it calls ToKrl on PathExpression and on Condition without asking whether they exist. If an entry with no condition can be copied but neither it nor its copy can be written out, the repair stops halfway. So rendering should emit the parts that are there. I keep the keywords in every case, because dropping IF along with a missing condition would make an unfinished line look finished in another way, and a reader should see that something is still to be filled in.

The spacing needs a little care. Today the blank after the equals sign and the blank after IF belong to the keyword strings, so merely guarding the calls would leave a trailing blank for a missing condition and a double blank for a missing path. I move each blank to the operand it precedes. A path of 10 with no condition then renders as "STOP WHEN PATH = 10 IF", and a missing path with condition $IN[1] renders as "STOP WHEN PATH = IF $IN[1]". With both parts present the pieces join to the same characters as before, including the ONSTART case.

GetElements is the last member that mishandles an unfinished entry. Its summary says outright that the path and the condition are yielded even when they are null, while the comment right below is yielded only when it exists. The sequence serves to match a column on the line to an element, and a null has no position to match, so every consumer has to filter it or trip over it. I apply the rule used for the comment to all three. The order stays path, condition, comment.

This is a visible change for anyone who relies on the first two slots always being present. I think that is unlikely, since the type offers PathExpression and Condition directly for that need, but callers of GetElements still have to be checked for positional access. ModelWalker recognises these entries by casting a statement to StopWhen, and that cast is unaffected because the type and its members keep their names and signatures.

An alternative would be to reject entries without a path or a condition as soon as they are built. I decide against it: both properties are freely settable, and Clone already treats null as a legal state that has to be preserved. Making the other members agree with that is the smaller step, and the comments that describe the old behaviour need to change with it.

Tests should pin the copy first: an entry with OnStart true must yield a copy with OnStart true and identical text, and one with false must stay false. A second group should clone an entry without a condition, checking that Condition is null in the copy and that an assigned end column comes through. Rendering needs the complete line, a missing path, a missing condition and both missing, where the text is "STOP WHEN PATH = IF". Finally, GetElements on an entry with only a path should return exactly one element, and on a complete entry with a comment exactly three, in line order.

@@ -1,8 +1,10 @@
 /*
  * Models a STOP WHEN PATH entry inside a spline block. It renders the entry as indentation, then
  * "STOP WHEN PATH = <path>", then an optional ONSTART, then "IF <condition>" and any trailing
- * comment. It can make a deep copy of itself. It lists its path, condition and comment as separate
- * elements, so that a column on the line can be resolved to one of them.
+ * comment. It can make a deep copy of itself, ONSTART included. It lists its path, condition and
+ * comment as separate elements, so that a column on the line can be resolved to one of them.
+ * The path and the condition may be missing while the entry is incomplete. Such an entry can still
+ * be copied, measured and rendered, and it lists only the elements it has.
  */
 namespace BelneVel.Krl2.ObjectModel
 {
@@ -18,18 +20,36 @@
         public IKrlExpression Condition { get; set; }
         public bool OnStart { get; set; }
         /// <summary>
-        /// Reading this property needs Condition to be set, because the end of the line is taken as
-        /// the end of the condition.
+        /// The end of the line is taken as the end of the condition. An entry without a condition
+        /// falls back to the value held by the base class.
         /// </summary>
-        public override int EndColumn { get { return this.Condition.EndColumn; } }
+        public override int EndColumn
+        {
+            get
+            {
+                if (this.Condition != null)
+                {
+                    return this.Condition.EndColumn;
+                }
+
+                return base.EndColumn;
+            }
+        }
+
         public IKrlAddition PathExpression { get; set; }
 
         public override string ToKrl(IFormatterContext context)
         {
             // The text starts with the indentation from the formatter context.
             var sb = new StringBuilder(context.GetIndentation());
-            sb.Append("STOP WHEN PATH = ");
-            sb.Append(this.PathExpression.ToKrl(context));
+            sb.Append("STOP WHEN PATH =");
+
+            // The blank belongs to the path, so a missing path does not leave two blanks in a row.
+            if (this.PathExpression != null)
+            {
+                sb.Append(" ");
+                sb.Append(this.PathExpression.ToKrl(context));
+            }
 
             // ONSTART goes between the path expression and IF, for example "STOP WHEN PATH = 10
             // ONSTART IF $IN[1]".
@@ -38,8 +58,13 @@
                 sb.Append(" ONSTART");
             }
 
-            sb.Append(" IF ");
-            sb.Append(this.Condition.ToKrl(context));
+            // IF is written even without a condition, so that the gap in the entry stays visible.
+            sb.Append(" IF");
+            if (this.Condition != null)
+            {
+                sb.Append(" ");
+                sb.Append(this.Condition.ToKrl(context));
+            }
 
             this.AppendCommentIfExisting(sb);
             return sb.ToString();
@@ -48,7 +73,8 @@
         public override object Clone()
         {
             // The path and the condition are cloned only when they are present, so a null value
-            // stays null in the copy.
+            // stays null in the copy. The copied EndColumn matters when there is no condition to
+            // take it from.
             var stopWhen = new StopWhen
             {
                 Comment = this.Comment,
@@ -56,6 +82,7 @@
                 Column = this.Column,
                 ParsedToLine = this.ParsedToLine,
                 EndColumn = this.EndColumn,
+                OnStart = this.OnStart,
                 PathExpression = (IKrlAddition)this.PathExpression?.Clone(),
                 Condition = (IKrlExpression)this.Condition?.Clone(),
             };
@@ -83,13 +110,20 @@
         }
 
         /// <summary>
-        /// The elements are yielded in the order they appear on the line. The path and the
-        /// condition are yielded even when they are null, and the comment only when it exists.
+        /// The elements are yielded in the order they appear on the line. The path, the condition
+        /// and the comment are each yielded only when they exist.
         /// </summary>
         public IEnumerable<IKrlNode> GetElements()
         {
-            yield return this.PathExpression;
-            yield return this.Condition;
+            if (this.PathExpression != null)
+            {
+                yield return this.PathExpression;
+            }
+
+            if (this.Condition != null)
+            {
+                yield return this.Condition;
+            }
 
             if (this.CommentElement != null)
             {
